The config metadata dictionary stores one hash per config key, but it cannot compare itself with another dictionary. Anyone deciding which configs to fetch again has to write their own loop over both dictionaries. Each hand-written loop risks handling missing entries, null hashes or keys that vanished in a slightly different way. The metadata types should be able to report, against a newer dictionary, which keys are new or carry a different hash and which keys are gone. This must not change what gets serialized.

Today `PBConfigMetadataDict` is an empty subclass of `Dictionary<string, PBConfigMetadata>` with only a constructor. `PBConfigMetadata` has a single `[ProtoMember(1)]` string `Hash`. Its summary says that this is the only field and that nothing here computes or checks the hash. The header comment describes the dictionary the same way: it holds one hash per key. So the type exists to carry hashes, but comparing two sets of hashes is left to every caller. That is the gap. The most obvious use of a per-key hash is to compare an older dictionary with a newer one, and that comparison belongs next to the data.

I want two questions answered by the dictionary itself. The first is which keys in a newer dictionary are either absent here or carry a different hash. The second is which keys present here are absent from the newer one. These are separate lists because a caller probably acts on them differently: it fetches the first set and drops the second. Merging them into one list would lose that distinction.

The comparison of a single pair of entries is where callers would most likely disagree. An entry can be null, or its `Hash` can be null. I will put that rule in one place, as a static `HashEquals` on `PBConfigMetadata`. It treats a null entry and a null hash both as "no hash". It then compares the two strings with `string.Equals` using `StringComparison.Ordinal`. Hashes are opaque tokens, so culture or case folding has no business here. Two missing hashes compare equal, because `string.Equals(null, null, Ordinal)` is true. A missing hash and a present one compare unequal. This needs `using System;` for `StringComparison`, so the import becomes part of the change.

On the dictionary, `GetChangedKeys(newer)` walks `newer`. For each key it uses `TryGetValue` on `this`, and adds the key when the lookup fails or `HashEquals` reports a difference. `GetRemovedKeys(newer)` walks `Keys` and adds each key that `newer` does not contain. If `newer` is null, `GetChangedKeys` returns an empty list, since nothing new can come from nothing. `GetRemovedKeys` treats a null `newer` as empty and so returns every key. Both return a fresh `List<string>` typed as `IList<string>`, which matches how the file already exposes lists.

An example with values: say this dictionary holds "Animal" with hash "a1" and "Shop" with hash "s1". The newer one holds "Animal" with "a2", "Shop" with "s1" and "Music" with "m1". Today the types offer nothing, and a caller must iterate both by hand. With the new members, `GetChangedKeys` gives "Animal" and "Music", and `GetRemovedKeys` gives an empty list. Take a second case where the newer dictionary has only "Shop" with a null entry. `GetChangedKeys` gives "Shop", because "s1" differs from no hash. `GetRemovedKeys` gives "Animal", because the newer dictionary lacks it.

Order in the results follows dictionary enumeration. That is not a documented guarantee, so callers should treat the lists as sets. I will not sort them, because sorting would add a cost and imply an ordering promise the type does not need to make.

The wire format is the constraint I must respect. Both classes are `[ProtoContract]` types, and a serializer elsewhere in the program reads and writes them. Adding methods and a static helper adds no `ProtoMember` and changes no tag, so stored metadata and anything a server sends stay byte-for-byte the same. Existing callers that construct `PBConfigMetadataDict` or touch `Hash` keep compiling. The constructor and the property are untouched.

I considered the other obvious route: override `Equals` on `PBConfigMetadata` and let callers use that. It would be the generic equality method the type does not need. It would also change how the objects behave in any collection that already holds them, and it would still leave the key-diffing loop to callers. A named static comparison is narrower and says exactly what it compares. I also considered putting the diff on the abstract `PBConfig` base. That base has nothing to do with metadata hashes, so the dictionary is the right home.

Two comments become incomplete or misleading. The `Hash` summary says nothing here checks the hash. It should now say that nothing computes the hash and that the new helper only compares two stored values. The file header should mention that the metadata dictionary can list keys that changed or vanished against a newer one.

A test should pin down several cases. Identical dictionaries give two empty lists. A changed hash appears only in the changed list. A key that exists only in the newer dictionary appears only in the changed list, and a key that exists only here appears only in the removed list. A null newer dictionary gives an empty changed list and every key as removed. Null entries and null hashes on both sides count as equal. Hashes that differ only in letter case count as different. One round-trip through the serializer before and after would also confirm the encoded bytes are unchanged.

@@ -2,10 +2,12 @@
  * Roots the config types in one abstract protobuf-net base so entries can be serialized
  * polymorphically. A ProtoInclude tag records which subclass a message holds. The only shared
  * members are the Uid contract and a required-files hook. A string-keyed metadata dictionary holds
- * one hash per key. A second namespace defines the zone animal info contracts, built from groups
- * of integer lists and a node list.
+ * one hash per key and can list the keys that changed or vanished against a newer dictionary. A
+ * second namespace defines the zone animal info contracts, built from groups of integer lists and
+ * a node list.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace PBConfig
@@ -75,15 +77,64 @@
     public class PBConfigMetadataDict : Dictionary<string, PBConfigMetadata>
     {
         public PBConfigMetadataDict() { }
+
+        /// <summary>
+        /// Returns the keys of <paramref name="newer"/> that are missing here or carry a different
+        /// hash, compared with PBConfigMetadata.HashEquals. A null <paramref name="newer"/> yields an
+        /// empty list. The order follows enumeration and should not be relied on.
+        /// </summary>
+        public IList<string> GetChangedKeys(PBConfigMetadataDict newer)
+        {
+            List<string> changed = new List<string>();
+            if (newer == null) return changed;
+            foreach (KeyValuePair<string, PBConfigMetadata> entry in newer)
+            {
+                PBConfigMetadata current;
+                if (!TryGetValue(entry.Key, out current) || !PBConfigMetadata.HashEquals(current, entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the keys present here but absent from <paramref name="newer"/>. A null
+        /// <paramref name="newer"/> counts as empty, so every key is returned.
+        /// </summary>
+        public IList<string> GetRemovedKeys(PBConfigMetadataDict newer)
+        {
+            List<string> removed = new List<string>();
+            foreach (string key in Keys)
+            {
+                if (newer == null || !newer.ContainsKey(key))
+                {
+                    removed.Add(key);
+                }
+            }
+            return removed;
+        }
     }
 
     [ProtoContract]
     public class PBConfigMetadata
     {
         /// <summary>
-        /// This is the only field, and nothing here computes or checks the hash.
+        /// This is the only field. Nothing here computes the hash; HashEquals only compares two
+        /// stored values.
         /// </summary>
         [ProtoMember(1)] public string Hash { get; set; }
+
+        /// <summary>
+        /// Compares the hashes of two entries ordinally. A null entry and a null hash both count as
+        /// no hash: two missing hashes are equal, a missing and a present hash differ.
+        /// </summary>
+        public static bool HashEquals(PBConfigMetadata a, PBConfigMetadata b)
+        {
+            string left = a == null ? null : a.Hash;
+            string right = b == null ? null : b.Hash;
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
 
